When linking a device ID or platform account fails, the game only learns that it failed. It cannot tell an ID already claimed by another player from a bad ticket or a network problem, so it cannot offer to move the link over. Let subscribers recognise the already-claimed case specifically. Every failed link must still be reported exactly as it is today.

All link calls end in onLinkFailed when they go wrong. That handler receives a PlayFabError with a message, an error code and an HTTP code, writes all three to the log, and then raises LinkFailed, which carries no arguments. The one detail a subscriber could act on, the error code, therefore reaches the log and nothing else. That matters because one kind of failure has a sensible next step: if the ID or account belongs to another player, the game can ask whether to take it over. A bad ticket or a lost connection calls for a different message, and today the two look identical.

I could change LinkFailed to carry the error code, but that alters the delegate type and breaks any handler already attached to it. It would also push PlayFab types into code that so far probably only deals in plain events. A separate parameterless event, LinkAlreadyClaimed, matches the other events on the class and costs existing subscribers nothing. The service is built from just a PlayFabConnection during game setup, and that construction stays valid because the constructor is not involved.

LinkFailed keeps firing for every failure, including this one, so the new event is an addition and not a replacement. Order needs some care. I raise LinkFailed first and LinkAlreadyClaimed last, because a subscriber to the latter may start a forced retry straight away. With the opposite order, the failure of the first attempt would be announced after the retry had begun, and could close a dialog or reset state that the retry relies on. A subscriber to both events gets two calls for one refusal, so the summary on the handler states the order.

Two codes count as claimed: LinkedDeviceAlreadyClaimed for device IDs and LinkedAccountAlreadyClaimed for platform accounts. I leave out AccountAlreadyLinked, since as I understand it that code describes the current player already having a link of that type, which is a different situation from someone else owning the ID. Suppose a reply carries LinkedDeviceAlreadyClaimed: at present it is logged and only LinkFailed is raised, whereas afterwards LinkFailed is raised and then LinkAlreadyClaimed. If the reply carries InvalidSteamTicket, the outcome is LinkFailed alone, both before and after. The log line is the same in either case.

A test should pin down that both claimed codes raise the two events once each, in that order, that any other code raises LinkFailed only, and that a claimed code with nobody attached to the new event does not throw. The handler is private, so such a test probably needs a substitute for the PlayFab call. The opening comment also needs a correction, because it says error details are dropped without exception. It remains true that subscribers cannot tell which link was attempted, and I leave that alone: a caller that starts a link presumably knows which one it asked for.

@@ -1,7 +1,9 @@
 /*
  * Wraps PlayFab client calls for custom-ID login, Kongregate unlink, and linking Android device
  * IDs, iOS device IDs and Steam accounts. Each reply is forwarded as a parameterless event, so
- * result and error details are dropped. All link calls share one failure handler and one success
+ * result and error details are dropped, except that a link refused because the ID or account is
+ * already claimed by another player also raises LinkAlreadyClaimed.
+ * All link calls share one failure handler and one success
  * event, so subscribers cannot tell which link was made. Events with no subscribers are skipped
  * through the null checks.
  */
@@ -22,6 +24,10 @@
 		public event Action UnlinkFailed;
 		public event Action LinkSucceeded;
 		public event Action LinkFailed;
+		/// <summary>
+		/// Raised after LinkFailed when the ID or account is already claimed by another player.
+		/// </summary>
+		public event Action LinkAlreadyClaimed;
 
 		private PlayFabConnection connection;
 
@@ -126,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// Logs the message, error code and HTTP code before raising LinkFailed.
+		/// Logs the message, error code and HTTP code before raising LinkFailed. LinkAlreadyClaimed
+		/// follows when another player already holds the ID or account.
 		/// </summary>
 		private void onLinkFailed(PlayFabError error)
 		{
@@ -134,6 +141,27 @@
 
 			if(LinkFailed != null)
 				LinkFailed();
+
+			// Raised last, so that a subscriber can start a forced retry once the failure of this
+			// attempt has been handled.
+			if(isAlreadyClaimed(error.Error) && LinkAlreadyClaimed != null)
+				LinkAlreadyClaimed();
+		}
+
+		/// <summary>
+		/// True for the codes PlayFab returns when a device ID or platform account is linked to
+		/// another player.
+		/// </summary>
+		private bool isAlreadyClaimed(PlayFabErrorCode errorCode)
+		{
+			switch(errorCode)
+			{
+				case PlayFabErrorCode.LinkedDeviceAlreadyClaimed:
+				case PlayFabErrorCode.LinkedAccountAlreadyClaimed:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
